The device directory can only ever list every device of the current terrain. When another part of the game wants to point the player at a few devices, the player has to find them among all the rest. Let whoever opens the window pass, as an optional second argument after the device id, a collection of device ids, so that only those are listed, in their usual order. An empty set, or one with no device of this terrain, lists everything. A jump must land on the device's row in the list on show, also in terrain 105, and do nothing for an unlisted device.

OnBeforeShow fills deviceIDs with every device id of the current scene's terrain, and nothing in it lets the opener ask for fewer. The only thing it takes from args is whether there are any: with none, the scroll goes back to the top. A caller that wants to show two or three devices can at best ask for a jump to one of them, which the header comment says OnAfterShow can do.

The natural place for the option is the window's own argument array, since that is how a device is already requested. A second element that holds a collection of ids leaves the first one with the meaning it has today. I accept anything that is an IEnumerable<int>, so an int array and a list both work. A second element of any other type is ignored, which is also what OnBeforeShow does with it now.

The other shape I consider is a public method that narrows the list after the window is open. That would fill the view with the full list first and then fill it again, and the caller would have to wait for the opening to finish. Deciding in OnBeforeShow means deviceIDs is already right when the entry count is handed over, so OnAfterShow should need no change.

Order matters because of terrain 105, where the list is rotated so that the last device comes first. Take terrain ids 11, 12, 13 and 14. The rotation gives 14, 11, 12, 13. If I narrow to 12 and 13 before rotating, the rotation then swaps the two survivors into 13, 12, which disagrees with the full list. Narrowing after the rotation gives 12, 13, so I put it there.

Narrowing also exposes an assumption in JumpToDevice. It takes the scroll position from the config, as DeviceIndex minus one, and that only fits when the list is the whole terrain in config order. With ids 12 and 13 on show, a jump to 13, whose DeviceIndex would be 3 in this example, asks for position 2 in a list whose last position is 1.

The same assumption already fails without any narrowing. In terrain 105, if DeviceIndex follows the order before the rotation, as it probably does, device 14 has DeviceIndex 4 and the present lines move to position 3. After the rotation position 3 holds 13, while 14 sits at position 0. Looking the id up in deviceIDs gives 0 for that case and 1 for 13 in the narrowed list, so one rule covers both.

Adding an offset for terrain 105 to the config index would be the smaller repair, but it would need a second correction for narrowed lists, and the two would have to be kept in step with OnBeforeShow. The array is what the slots are bound from, so its order is the right source. MoveToIndex keeps its second argument of 4, and the position stays zero-based, as the current comment describes it.

This has one visible consequence. Today any id with a config entry causes a scroll, even if the device belongs to another terrain. With the lookup, a device that is not in the list leaves the scroll alone. I think that is right, since the old move could only land on some other device's row. An id with no config entry still does nothing, provided the terrain list holds only configured devices, which is probably so. I also start deviceIDs as an empty array, because Array.IndexOf throws on null and JumpToDevice is public and could be called before the first opening.

The set a caller passes may contain ids from other terrains. I intersect it with the terrain's ids first, so foreign ids simply drop out. If nothing is left, I treat the opening as not narrowed and list everything. A blank directory would look broken to the player, and an empty set more likely means that the caller had nothing to single out than that it wants an empty window.

The scroll position needs a decision too. With arguments, the old position is kept, which is sensible while the list is the same. Once the window can go from twelve rows to two and back, the old position says nothing about the new list. So the reset to the top also happens when the set differs from that of the previous opening. For openings that never pass a set, both sides are null and compare equal, so the condition gives the result it gives now. The comparison is by content, because a caller will probably build a new array each time.

The last place is CircularCallBack. InitItem may wait for item.Awake and only afterwards reads deviceIDs[index - 1]. If the window is closed and opened again with a short set during that wait, a slot started for index 8 reads past the end of a list of two and throws. A change of terrain could in principle do this already, but narrowing makes a shrinking list an ordinary event.

Returning early there is tempting, but by then the item is stored in deviceItemDic without ever having had InitView called. Code that refreshes every stored item would probably then meet one with no device. Reading the id only before the wait is not good either, because a slot that is still listed would show the device of the old list. So I read the id at the start as a fallback, prefer the current list when the index is still inside it, and use the fallback only for a slot past the end. Each item that gets stored is therefore bound to a real device.

Callers that pass nothing, or only a device id, keep the full list in the same order. The rest of the program refers to UIActDeviceDirectoryWindow by name, in a text enum and in a list of window names, and neither is affected. What I still have to check is that the view hides surplus slots when its count drops from one showing to the next. It probably does, given that the terrain can already change under it, but narrowing will exercise it far more often.

Tests should pin down the list and the position together. With 11 to 14 in an ordinary terrain, a set of 13 and 12 lists 12, 13, and a jump to 13 asks for position 1. In terrain 105 the same set also lists 12, 13, and with no set a jump to 14 asks for position 0. A set holding only 99 lists all four, and a jump to 99 asks for no move. Opening with a set and then with only a device id of 0 starts at the top, while two such openings in a row without a set leave the position alone.

@@ -1,8 +1,9 @@
 /*
  * Lists the devices of the current scene's terrain in a circular scroll view that recycles item
- * GameObjects. OnBeforeShow loads the device ids and resets the scroll to the top when the window
- * opens without arguments. OnAfterShow then gives the view the entry count and can jump to a
- * requested device. The view calls CircularCallBack for each slot. That callback wraps each
+ * GameObjects. OnBeforeShow loads the device ids, narrows them when the second window argument
+ * names a set of devices, and resets the scroll to the top when the window opens without arguments
+ * or with another set than last time. OnAfterShow then gives the view the entry count and can jump
+ * to a requested device. The view calls CircularCallBack for each slot. That callback wraps each
  * GameObject in a UIActDeviceItem once and binds it to the device at that index. The event
  * handlers refresh only visible items that match the id, and most of them return early while the
  * window is not open.
@@ -27,7 +28,17 @@
     /// </summary>
     Dictionary<GameObject, UIActDeviceItem> deviceItemDic = new Dictionary<GameObject, UIActDeviceItem>();
     private UICircularScrollView circularScrollView;
-    private int[] deviceIDs;
+
+    /// <summary>
+    /// The ids of the listed devices, in the order they are shown.
+    /// </summary>
+    private int[] deviceIDs = new int[0];
+
+    /// <summary>
+    /// The devices this opening is narrowed to, or null when every device of the terrain is
+    /// listed. Each opening sets it anew.
+    /// </summary>
+    private HashSet<int> deviceFilter;
 
     protected override async ETTask OnAwake()
     {
@@ -45,12 +56,19 @@
         deviceItemDic.Clear();
     }
 
+    /// <summary>
+    /// Both window arguments are optional. The first is the id of the device to jump to, and 0
+    /// means no jump. The second is a collection of device ids, and only those devices are listed.
+    /// </summary>
     protected override async ETTask OnBeforeShow(object[] args)
     {
         deviceIDs = DeviceCfgHelper.GetAllDeviceIdInTerrain(GameEntity.DataCtrl.TerrainData.CurrentScene);
+        HashSet<int> lastFilter = deviceFilter;
+        deviceFilter = ReadDeviceFilter(args, deviceIDs);
         // With no arguments the list starts at the top. With arguments the old position is kept,
-        // and OnAfterShow may jump to the requested device.
-        if (args == null || args.Length == 0)
+        // unless the set of devices differs from last time, because the old position then says
+        // nothing about the new list. OnAfterShow may jump to the requested device.
+        if (args == null || args.Length == 0 || !IsSameFilter(lastFilter, deviceFilter))
         {
             ui.DeviceSV.verticalNormalizedPosition = 1;
         }
@@ -62,6 +80,45 @@
             // Take(-1) returns none.
             deviceIDs = deviceIDs.Skip(deviceIDs.Length - 1).Concat(deviceIDs.Take(deviceIDs.Length - 1)).ToArray();
         }
+
+        if (deviceFilter != null)
+        {
+            // This comes after the rotation, so the remaining devices keep the order they have in
+            // the full list.
+            deviceIDs = deviceIDs.Where(id => deviceFilter.Contains(id)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads the set of devices to list from the second window argument. Returns null, which means
+    /// the full list, when there is no such set or when it holds no device of this terrain.
+    /// </summary>
+    private HashSet<int> ReadDeviceFilter(object[] args, int[] terrainDeviceIDs)
+    {
+        if (args == null || args.Length < 2)
+        {
+            return null;
+        }
+
+        if (args[1] is IEnumerable<int> wantedIDs)
+        {
+            var filter = new HashSet<int>(wantedIDs);
+            filter.IntersectWith(terrainDeviceIDs);
+            return filter.Count > 0 ? filter : null;
+        }
+
+        return null;
+    }
+
+    private bool IsSameFilter(HashSet<int> first, HashSet<int> second)
+    {
+        // Null stands for the full list, so it only equals another null.
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+
+        return first.SetEquals(second);
     }
 
     protected override async ETTask OnAfterShow(object[] args)
@@ -79,17 +136,21 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls to the row of the device in the list on show. A device that is not listed leaves the
+    /// scroll position as it is.
+    /// </summary>
     public void JumpToDevice(int deviceID)
     {
-        Data_Device deviceCfg = DeviceCfgHelper.GetDeviceCfg(deviceID);
-        if (deviceCfg == null)
-        {
-            return;
-        }
-
-        // DeviceIndex in the config starts at 1, so device index 1 maps to scroll position 0.
-        int deviceIndex = deviceCfg.DeviceIndex - 1;
-        circularScrollView.MoveToIndex(deviceIndex, 4);
+        // The position comes from the list and not from DeviceIndex in the config, because both the
+        // rotation and the narrowing in OnBeforeShow move devices away from their config order.
+        int listIndex = Array.IndexOf(deviceIDs, deviceID);
+        if (listIndex < 0)
+        {
+            return;
+        }
+
+        circularScrollView.MoveToIndex(listIndex, 4);
     }
 
     private void CircularCallBack(GameObject go, int index)
@@ -98,6 +159,8 @@
         // awaiting it, so binding can finish after the callback returns.
         async ETTask InitItem()
         {
+            // The scroll view's index starts at 1, so index 1 binds deviceIDs[0].
+            int deviceID = deviceIDs[index - 1];
             if (!deviceItemDic.ContainsKey(go))
             {
                 var item = new UIActDeviceItem();
@@ -105,8 +168,14 @@
                 deviceItemDic.Add(go, item);
             }
 
-            // The scroll view's index starts at 1, so index 1 binds deviceIds[0].
-            deviceItemDic[go].InitView(deviceIDs[index - 1]);
+            // The window can reopen with another list while the item loads, so the current list is
+            // preferred. A slot past its end keeps the device it started with and is never unbound.
+            if (index <= deviceIDs.Length)
+            {
+                deviceID = deviceIDs[index - 1];
+            }
+
+            deviceItemDic[go].InitView(deviceID);
         }
 
         InitItem().Coroutine();
